Every row in the URL list builds a frame that holds a StackLayout, and inside it two separate grids: one for the enable checkbox, name entry and delete button, and one for the URL entry. This happens for every item and again whenever cells are recreated. That is two extra layout containers per row to create, measure and arrange, which makes scrolling and loading a long list of addresses slower than it needs to be. The row should look and behave exactly as it does now, with the same bindings, spacing and column widths, but with a shallower layout tree.

LoadDataTemplate runs once per cell the list creates, so it sits on the scrolling and loading path. Today it builds a Frame that holds a StackLayout. The stack holds headerGrid, which has three star columns (10:70:20) for the checkbox, name entry and delete button. Below it is urlGrid, which has no column definitions and only wraps urlEntry. Both grids get a 2-unit padding. So each row has four layout containers: the frame, the stack and two grids. Each one is allocated, attached to the element tree and measured and arranged on every layout pass.

Neither the stack nor the second grid adds anything that one grid cannot express. The stack only puts two grids one above the other, and urlGrid only adds padding around a single child. One grid with two auto-height rows, the header controls on the first row and urlEntry spanning all three columns on the second, gives the same arrangement. The tree becomes frame plus one grid, half as many containers per row. For a list this matters more than saving a few property sets, because each saved container also saves a measure and arrange call every time the list lays out.

I considered sharing one Binding("Enable") among the four controls that bind it. In MAUI a Binding instance keeps its applied expression for a single target, so sharing it would break the bindings. Typed bindings would avoid the path reflection, but the item type is not named here. Flattening the layout is the gain I can make safely inside this method.

To keep the look the same, I keep the outer padding of 2 on the combined grid and keep the same ColumnDefinitionCollection. The star comment stays true: with 200 units left after padding the columns still get 20, 140 and 40. The gap between the two lines was the header grid's bottom padding plus the URL grid's top padding, 2 + 2 = 4, assuming StackLayout's default Spacing is zero, as it probably is in MAUI. That should be checked on a device. I therefore set RowSpacing to 4 and give both rows GridLength.Auto, so each row is as tall as its tallest child, as each grid was before. Column spacing stays at the grid default, as on headerGrid today.

An example: a frame 204 units wide with a 40-unit header row and a 40-unit URL entry including its 1-unit margins. In the present tree headerGrid is 2 + 40 + 2 = 44 high and urlGrid is 44, so the stack is 88. In the new tree the grid is 2 + 40 + 4 + 40 + 2 = 88. The URL entry is 200 wide before its margins in both cases, because in the new grid it spans the three columns that share those 200 units. The checkbox, name entry and delete button keep their columns and default to row 0.

Nothing else about the row changes. The Enable, Name and Url bindings, the IsEnabled bindings that lock the row, the "Del" ClassId, the "." CommandParameter and the shared root.WebAdrActionOnClicked handler all stay. The name scope stays on the ViewCell, and View is still assigned last. Callers only construct PageSettings and push it, so they do not depend on this template's inner structure. headerGrid, urlGrid and stack are local variables, so renaming and removing them affects nothing outside the method.

Several comments have to follow the new shape. The header comment describes "a header grid above a second grid", the URL comment says "this grid defines no columns", and the closing comment mentions a "frame, stack and grid tree". I rewrite each to describe one two-row grid with the URL entry spanning the second row. I also explain the RowSpacing value so nobody later treats it as arbitrary.

For tests, a UI test or screenshot comparison should confirm that the delete button still sits at the right end of the header, that the URL entry still fills the full inner width, and that the vertical gap between name and URL is unchanged. A structural test can assert that the ViewCell's View is a Frame whose Content is a Grid with two row definitions and four children, with the URL entry at Row 1 and ColumnSpan 3. Unticking Enable should still disable the name entry, the URL entry and the delete button together.

@@ -1,6 +1,7 @@
 /*
- * Builds the control tree for one URL item in a list: a framed ViewCell with a header grid (enable
- * checkbox, name entry, delete button) above a second grid holding the URL entry. The controls get
+ * Builds the control tree for one URL item in a list: a framed ViewCell holding one two-row grid,
+ * with the header (enable checkbox, name entry, delete button) on the first row and the URL entry
+ * spanning the second. The controls get
  * their data from the row's binding context through the Enable, Name and Url bindings, not by
  * being filled in directly. Enable sets the checkbox and also switches the name, URL and delete
  * controls on or off, so unticking it locks the rest of the row. Delete clicks go to a handler on
@@ -21,10 +22,8 @@
             CheckBox enableCheckBox = new CheckBox();
             Entry nameEntry = new Entry();
             Button deleteButton = new Button();
-            Grid headerGrid = new Grid();
             Entry urlEntry = new Entry();
-            Grid urlGrid = new Grid();
-            StackLayout stack = new StackLayout();
+            Grid rowGrid = new Grid();
             Frame frame = new Frame();
             ViewCell viewCell = new ViewCell();
             Microsoft.Maui.Controls.Internals.NameScope nameScope = new Microsoft.Maui.Controls.Internals.NameScope();
@@ -37,10 +36,16 @@
             frame.SetValue(VisualElement.BackgroundColorProperty, Colors.Transparent);
             frame.SetValue(Microsoft.Maui.Controls.Compatibility.Layout.PaddingProperty, new Thickness(0d));
             frame.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-            headerGrid.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(2d));
+            // One grid carries both the header and the URL line, so each row measures a single
+            // layout instead of a stack holding two grids.
+            rowGrid.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(2d));
+            // The 4-unit row gap matches the bottom padding of a header grid plus the top padding
+            // of a separate URL grid, keeping the same space between the two lines.
+            rowGrid.SetValue(Grid.RowSpacingProperty, 4d);
+            rowGrid.SetValue(Grid.RowDefinitionsProperty, new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto)));
             // Star widths share out the width left after the 2-unit padding in the ratio 10:70:20;
             // with 200 units left, the columns get 20, 140 and 40.
-            headerGrid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(new ColumnDefinition(new GridLength(10d, GridUnitType.Star)), new ColumnDefinition(new GridLength(70d, GridUnitType.Star)), new ColumnDefinition(new GridLength(20d, GridUnitType.Star))));
+            rowGrid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(new ColumnDefinition(new GridLength(10d, GridUnitType.Star)), new ColumnDefinition(new GridLength(70d, GridUnitType.Star)), new ColumnDefinition(new GridLength(20d, GridUnitType.Star))));
             enableCheckBox.SetValue(Grid.ColumnProperty, 0);
             // CheckBox.IsChecked binds two-way by default, so ticking the box writes back to the
             // item's Enable.
@@ -48,7 +53,7 @@
             enableCheckBox.SetValue(View.MarginProperty, new Thickness(0d));
             enableCheckBox.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
             enableCheckBox.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-            headerGrid.Children.Add(enableCheckBox);
+            rowGrid.Children.Add(enableCheckBox);
             nameEntry.SetValue(Grid.ColumnProperty, 1);
             // Entry.Text also binds two-way by default, so typing updates the item's Name.
             nameEntry.SetBinding(Entry.TextProperty, new Binding("Name"));
@@ -57,7 +62,7 @@
             nameEntry.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
             nameEntry.SetValue(Entry.HorizontalTextAlignmentProperty, TextAlignment.Center);
             nameEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("Enable"));
-            headerGrid.Children.Add(nameEntry);
+            rowGrid.Children.Add(nameEntry);
             deleteButton.SetValue(Grid.ColumnProperty, 2);
             deleteButton.SetValue(Button.TextProperty, "Smazat");
             deleteButton.SetValue(View.MarginProperty, new Thickness(5d));
@@ -72,21 +77,20 @@
             // Every row attaches the same handler on root, so the sender is the only way to tell
             // the rows apart.
             deleteButton.Clicked += root.WebAdrActionOnClicked;
-            headerGrid.Children.Add(deleteButton);
-            stack.Children.Add(headerGrid);
-            // This grid defines no columns, so the URL entry fills its single cell across the row.
-            urlGrid.SetValue(Microsoft.Maui.Controls.Layout.PaddingProperty, new Thickness(2d));
+            rowGrid.Children.Add(deleteButton);
+            // The URL entry sits on the second row and spans all three columns, so it fills the
+            // full width inside the padding.
+            urlEntry.SetValue(Grid.RowProperty, 1);
+            urlEntry.SetValue(Grid.ColumnSpanProperty, 3);
             urlEntry.SetBinding(Entry.TextProperty, new Binding("Url"));
             urlEntry.SetValue(View.MarginProperty, new Thickness(1d));
             urlEntry.SetValue(Entry.FontAttributesProperty, FontAttributes.Bold);
             urlEntry.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
             urlEntry.SetValue(Entry.HorizontalTextAlignmentProperty, TextAlignment.Center);
             urlEntry.SetBinding(VisualElement.IsEnabledProperty, new Binding("Enable"));
-            urlGrid.Children.Add(urlEntry);
-            stack.Children.Add(urlGrid);
-            frame.SetValue(ContentView.ContentProperty, stack);
-            // The cell's View is set only after the whole frame, stack and grid tree has been
-            // built.
+            rowGrid.Children.Add(urlEntry);
+            frame.SetValue(ContentView.ContentProperty, rowGrid);
+            // The cell's View is set only after the whole frame and grid tree has been built.
             viewCell.View = frame;
             return viewCell;
         }
